What the database access service knows about each database name is spread over four separate places: the names the connection string provider accepts, the published database names, the names that resolve to a product catalog, and the names that may switch to integrated security. Nothing ties them together, so adding or checking one database means finding and comparing all four, and an omission is silent. We want each database described once, with every lookup working from that description. Every name, including unknown, differently cased and null ones, must give exactly the results it gives today.

The class answers several questions about a database name, and each answer has its own hard-coded list. The constructor fills _recognizedDatabaseNames with twenty-three names, GetDatabaseName has a switch with eight cases, GetDatabaseInstanceName has another with three, and ModifyConnectionString compares against five names in an if. The literals overlap heavily, yet no line says how the lists relate.

The lists also differ on purpose, and that is what makes them hard to maintain. ION_IncidentLog and NotificationDatabase have a published name but are missing from _recognizedDatabaseNames, so their connection string comes from ION_Data. MeasurementStore is recognized and has a published name but is not among the five names that switch to integrated security. Someone reading one list cannot tell whether a gap in another is deliberate, and every path has a quiet default, so a forgotten entry never fails loudly.

I want one record per name that carries all the answers. The private nested type KnownDatabase holds the name, the published database name, an optional way to read the catalog name, whether the provider has a string for it, and whether it may move to integrated security. A static table, _knownDatabases, holds one record for each name that any of the four lists mentions. That comes to twenty-five: the twenty-three recognized names plus ION_IncidentLog and NotificationDatabase.

A smaller step would be to turn the literals into shared constants. That guards against typos but leaves four lists to keep in step, which is the actual problem. Four dictionaries, one per question, would fail in the same way. A record per name is the only shape where all the facts about ION_Network sit together and its differences from its neighbours are plain to read.

The defaults of the record should match the common case, so that exceptions stand out. Most names only appear in the recognized list, so a new KnownDatabase has HasConnectionString set to true, an empty DatabaseName, no ReadCatalogName and AllowsIntegratedSecurity false. A plain entry such as Inventory then needs only its name. The two names that fall back to ION_Data have to say HasConnectionString = false, which turns an invisible omission into a visible statement.

Catalog names need some care because they are read from the installed product info, not known in advance. Storing the values in a static table would fix them for the life of the process, whereas today a fresh ProductInfoClass is created on every call. So the record stores a function from IProductInfo to string, and GetDatabaseInstanceName still creates its own object and hands it over. I keep that creation unconditional, even for names that read nothing from it, because creating it only on demand would change which calls can fail when the product info component is unavailable.

Null is the trap in moving from a list and switches to a dictionary. List.Contains(null) simply returns false here and a switch on a null string goes to its default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. FindDatabase therefore tests for null before the lookup. When a name is null or absent it returns a record built for that name with HasConnectionString false and the other defaults untouched, so no caller needs a null check of its own.

That fallback record reproduces each existing default. The empty DatabaseName matches the string.Empty that GetDatabaseName returns for anything unlisted. The missing ReadCatalogName makes GetDatabaseInstanceName hand back its argument unchanged, null included. HasConnectionString false sends the lookup to ION_Data, and AllowsIntegratedSecurity false leaves the credentials in place, just as an unmatched name does in the present if.

Case sensitivity has to survive as well. The list, the switches and the == comparisons are all ordinal, and a string-keyed dictionary with its default comparer is ordinal too, so ToDictionary needs no comparer argument. A case-insensitive table might look friendlier, but it would change results: ion_data currently gets an empty published name, and it would start getting ION_Database.

Take ION_SystemLog as an example. Today GetDatabaseName returns SystemLog, GetDatabaseInstanceName returns SYSLOGInitialCatalog from the product info, the provider is asked for ION_SystemLog itself, and integrated security applies when requested. The new record has DatabaseName "SystemLog", a reader for the same property, the default HasConnectionString of true, and AllowsIntegratedSecurity true, so all four answers match. The separate entry SystemLog is a plain one: its published name is empty and its instance name is SystemLog, as now.

NotificationDatabase exercises the other side. GetDatabaseName returns NotificationDatabase, GetDatabaseInstanceName returns the same text, and the connection string is requested for ION_Data because the name is not recognized. With integrated security requested, ModifyConnectionString tests the name NotificationDatabase, not the substituted ION_Data, and keeps the user and password. In the new code the record's HasConnectionString false triggers the same substitution in GetConnectionStringForDatabase, while ModifyConnectionString looks up the name it was given and finds AllowsIntegratedSecurity false.

The table is static because ModifyConnectionString is static and needs it, and because nothing in it depends on an instance. It is filled once and only read afterwards, so sharing it between instances is harmless. The catalog functions capture nothing, so no product info object is kept alive by the table. Func needs the System namespace and ToDictionary needs System.Linq, so both usings come in. A name entered twice would make ToDictionary throw when the type initializes, which I prefer to one entry silently hiding another.

The comments that point at the old lists have to follow. The description of _connectionStringProvider refers to _recognizedDatabaseNames, and the remark in ModifyConnectionString speaks of "these databases" right above the literal names; both should refer to the table instead. The header can also say where per-name knowledge lives, since that is the first thing someone adding a database will look for. No public signature changes, so callers should have nothing to adapt.

Tests should pin the mapping as it stands, name by name. GetDatabaseName can be checked directly for its eight names, for a plain name such as Inventory, for ion_data, for an unknown name and for null. GetDatabaseInstanceName and GetConnectionString depend on the product info component and the provider, so they probably need a machine with the product installed. There I would compare the three catalog names, the ION_Data fallback for both exceptions and for null, and the presence of credentials with integrated security requested for ION_Data against MeasurementStore.

@@ -5,10 +5,13 @@
  * switched to integrated security. Methods that talk to the server share one ConfigureSQL
  * instance, and the string given to SetConnectionString is pushed into it before every such call,
  * so SetConnectionString must come first or those methods throw. Names such as ION_Data are first
- * mapped to catalog names read from the installed product info.
+ * mapped to catalog names read from the installed product info. What sets one database name apart
+ * from another is described once, in the _knownDatabases table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text;
 using ConfigurationManager.Business.Cymevia.Common.Services;
 using Installer.InstallTools;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Source of the raw connection strings. It is only ever asked for a name in
-        /// _recognizedDatabaseNames or for ION_Data.
+        /// _knownDatabases that has a connection string of its own, or for ION_Data.
         /// </summary>
         private readonly ConnectionStringProvider _connectionStringProvider;
         /// <summary>
@@ -35,41 +38,50 @@
         /// server call throw ApplicationException.
         /// </summary>
         private string _providedConnectionString;
-        private readonly List<string> _recognizedDatabaseNames;
+        /// <summary>
+        /// One entry for each database name this class treats specially; a new database is added
+        /// here and nowhere else. Names are compared case-sensitively. Use FindDatabase to read it,
+        /// since that also covers null and unknown names.
+        /// </summary>
+        private static readonly Dictionary<string, KnownDatabase> _knownDatabases =
+            new[]
+            {
+                new KnownDatabase("ION_Data") { DatabaseName = "ION_Database", AllowsIntegratedSecurity = true,
+                                                ReadCatalogName = info => info.IONInitialCatalog },
+                new KnownDatabase("ION_Network") { DatabaseName = "ION_Network", AllowsIntegratedSecurity = true,
+                                                   ReadCatalogName = info => info.NOMInitialCatalog },
+                new KnownDatabase("ION_SystemLog") { DatabaseName = "SystemLog", AllowsIntegratedSecurity = true,
+                                                     ReadCatalogName = info => info.SYSLOGInitialCatalog },
+                new KnownDatabase("ION_Database") { DatabaseName = "ION_Database", AllowsIntegratedSecurity = true },
+                new KnownDatabase("ApplicationModules") { AllowsIntegratedSecurity = true },
+                new KnownDatabase("EEM_Database") { DatabaseName = "EEM_Database" },
+                new KnownDatabase("MeasurementStore") { DatabaseName = "MeasurementStore" },
+                // The provider is not asked for these two; they use ION_Data's connection string.
+                new KnownDatabase("ION_IncidentLog") { DatabaseName = "ION_IncidentLog", HasConnectionString = false },
+                new KnownDatabase("NotificationDatabase") { DatabaseName = "NotificationDatabase", HasConnectionString = false },
+                // These only have a connection string of their own.
+                new KnownDatabase("IONNetwork"),
+                new KnownDatabase("SystemLog"),
+                new KnownDatabase("IONDatabase"),
+                new KnownDatabase("Internationalization"),
+                new KnownDatabase("Configuration"),
+                new KnownDatabase("Diagnostic"),
+                new KnownDatabase("ApplicationFramework"),
+                new KnownDatabase("AlarmConfigurationStore"),
+                new KnownDatabase("SourceStore"),
+                new KnownDatabase("Metadata"),
+                new KnownDatabase("SystemConfiguration"),
+                new KnownDatabase("Inventory"),
+                new KnownDatabase("DataStore"),
+                new KnownDatabase("AddressStore"),
+                new KnownDatabase("DataSourceBus"),
+                new KnownDatabase("IONRegisterMap")
+            }.ToDictionary(database => database.Name);
 
         public DatabaseAccess()
         {
             _connectionStringProvider = new ConnectionStringProvider();
             _configureSql = new ConfigureSQL();
-            // Names the provider is asked for directly. Any other name is looked up as ION_Data,
-            // and List.Contains compares case-sensitively. ION_IncidentLog and
-            // NotificationDatabase are not in this list, so they fall back as well.
-            _recognizedDatabaseNames = new List<string>()
-                                       {
-                                            "ApplicationModules",
-                                            "ION_Data",
-                                            "ION_Network",
-                                            "IONNetwork",
-                                            "ION_SystemLog",
-                                            "SystemLog",
-                                            "ION_Database",
-                                            "IONDatabase",
-                                            "EEM_Database",
-                                            "Internationalization",
-                                            "Configuration",
-                                            "Diagnostic",
-                                            "ApplicationFramework",
-                                            "AlarmConfigurationStore",
-                                            "SourceStore",
-                                            "Metadata",
-                                            "SystemConfiguration",
-                                            "Inventory",
-                                            "DataStore",
-                                            "AddressStore",
-                                            "DataSourceBus",
-                                            "IONRegisterMap",
-                                            "MeasurementStore"
-                                         };
         }
 
         /// <summary>
@@ -79,30 +91,9 @@
         /// <returns>The database name for the provided name</returns>
         public string GetDatabaseName(string databaseName)
         {
-            // ION_Data becomes ION_Database and ION_SystemLog becomes SystemLog, while the six
-            // other listed names map to themselves. Any other name, including null, gives an empty
-            // string.
-            switch (databaseName)
-            {
-                case "ION_Network":
-                    return "ION_Network";
-                case "ION_Data":
-                    return "ION_Database";
-                case "ION_SystemLog":
-                    return "SystemLog";
-                case "EEM_Database":
-                    return "EEM_Database";
-                case "ION_Database":
-                    return "ION_Database";
-                case "ION_IncidentLog":
-                    return "ION_IncidentLog";
-                case "MeasurementStore":
-                    return "MeasurementStore";
-                case "NotificationDatabase":
-                    return "NotificationDatabase";
-                default:
-                    return string.Empty;
-            }
+            // Empty for a known database that declares no DatabaseName, and for any other name,
+            // including null.
+            return FindDatabase(databaseName).DatabaseName;
         }
 
         /// <summary>
@@ -137,27 +128,12 @@
         /// <returns>the database instance name</returns>
         public string GetDatabaseInstanceName(string databaseName)
         {
-            string retVal;
-            // A new product info object is created on each call. Only the three names below read a
-            // catalog name from it; every other name is returned unchanged.
+            // A new product info object is created on each call. Only databases with a
+            // ReadCatalogName take a catalog name from it; every other name is returned unchanged.
             IProductInfo productInfo = new ProductInfoClass();
-            switch (databaseName)
-            {
-                case "ION_Data":
-                    retVal = productInfo.IONInitialCatalog;
-                    break;
-                case "ION_Network":
-                    retVal = productInfo.NOMInitialCatalog;
-                    break;
-                case "ION_SystemLog":
-                    retVal = productInfo.SYSLOGInitialCatalog;
-                    break;
-                default:
-                    retVal = databaseName;
-                    break;
-            }
-
-            return retVal;
+            KnownDatabase database = FindDatabase(databaseName);
+
+            return database.ReadCatalogName != null ? database.ReadCatalogName(productInfo) : databaseName;
         }
 
         /// <summary>
@@ -273,7 +249,7 @@
         private string GetConnectionStringForDatabase(string databaseName)
         {
             // Database names are handled differently...
-            if (!_recognizedDatabaseNames.Contains(databaseName))
+            if (!FindDatabase(databaseName).HasConnectionString)
             {
                 // Reassigns only the local parameter; the name the caller passed to
                 // GetConnectionString is unchanged.
@@ -304,17 +280,13 @@
             // update with or without integrated security
             if (useIntegratedSecurity)
             {
-                // Only these databases are switched to integrated security; the others keep
-                // their SQL credentials.
+                // Only databases marked AllowsIntegratedSecurity are switched to integrated
+                // security; the others keep their SQL credentials.
                 var builder = new SqlConnectionStringBuilder(sb.ToString());
-                // Compared case-sensitively against the caller's original name. ION_Data gains
-                // Integrated Security=True and loses User ID and Password. MeasurementStore keeps
-                // its credentials but is still rewritten in the builder's normalized form.
-                if (databaseName == "ION_Data" || 
-                    databaseName == "ION_Network" || 
-                    databaseName == "ION_SystemLog" ||
-                    databaseName == "ApplicationModules" || 
-                    databaseName == "ION_Database")
+                // Looked up by the caller's original name. ION_Data gains Integrated
+                // Security=True and loses User ID and Password. MeasurementStore keeps its
+                // credentials but is still rewritten in the builder's normalized form.
+                if (FindDatabase(databaseName).AllowsIntegratedSecurity)
                 {
                     builder.IntegratedSecurity = true;
                     builder.Remove("User ID");
@@ -327,6 +299,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Never returns null. A null or unknown name gets an entry without a connection string,
+        /// published name or catalog, so callers fall through to their defaults.
+        /// </summary>
+        private static KnownDatabase FindDatabase(string databaseName)
+        {
+            KnownDatabase database;
+            // The dictionary throws on a null key, so null is handled before the lookup.
+            if (databaseName == null || !_knownDatabases.TryGetValue(databaseName, out database))
+            {
+                return new KnownDatabase(databaseName) { HasConnectionString = false };
+            }
+
+            return database;
+        }
+
+        /// <summary>
+        /// Everything this class needs to know about one database name.
+        /// </summary>
+        private sealed class KnownDatabase
+        {
+            public KnownDatabase(string name)
+            {
+                Name = name;
+                DatabaseName = string.Empty;
+                HasConnectionString = true;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>Result of GetDatabaseName; empty unless set.</summary>
+            public string DatabaseName { get; set; }
+
+            /// <summary>Reads the catalog name; null when the name is its own catalog.</summary>
+            public Func<IProductInfo, string> ReadCatalogName { get; set; }
+
+            /// <summary>False when ION_Data's connection string is used instead.</summary>
+            public bool HasConnectionString { get; set; }
+
+            /// <summary>True when the database can be switched to integrated security.</summary>
+            public bool AllowsIntegratedSecurity { get; set; }
+        }
+
         private void UpgradeDatabase(string dbName, DatabaseType databaseType)
         {
             ProductInfoClass productInfo = new ProductInfoClass();
